The hand-built signature fixtures each spell out the whole PDF object skeleton as long literals. The catalog, page tree, page and widget dictionaries are nearly the same in both, so a typo in one copy goes unnoticed, and a new fixture means copying the lot again. The shared layout should be stated once. Both fixtures must still produce exactly the bytes they produce now.

Signed and SignatureFields each pass `Pdfs.Raw` a set of hand-written dictionary strings. The catalog (`/Type /Catalog /Pages 2 0 R /AcroForm << /Fields [...] /SigFlags n >> >>`) differs only in the field list and the flag value. The page tree literal is the same in both. The page dictionary differs only in its `/Annots` array and in whether content and resources follow. The three widget annotations differ only in the field name, the rectangle and an optional `/V` reference. So four near-identical templates live side by side. The object numbers `2 0 R` and `3 0 R` are repeated in every copy, and nothing ties them together.

I want small private helpers that build the catalog, the page and a signature widget from only the parts that vary, plus a constant for the page tree. Both fixtures then read as a list of what actually differs. I keep the strings as plain interpolation and do not model the objects as a type. `Pdfs.Raw` takes strings and is shared test infrastructure, so the helpers stay local and leave its contract alone. I also leave the mm-based rectangles as literal numbers. Computing them would bring in float formatting and culture concerns, and could change the output by a rounding digit.

The main risk is whitespace: the output has to match the current literals character for character. For the widget, the optional part goes in as a suffix inserted right after `/P 3 0 R`, and the closing ` >>` always follows. `SignatureWidget("Signed1", "100 200 241 256", " /V 5 0 R")` yields `<< /Type /Annot /Subtype /Widget /FT /Sig /T (Signed1) /F 4 /Rect [100 200 241 256] /P 3 0 R /V 5 0 R >>`, which is the current literal. With no suffix, `SignatureWidget("Sig1", "100 200 241.732 256.693")` ends in `/P 3 0 R >>`, again as today.

The page helper uses the same pattern. `Page("4 0 R 5 0 R")` gives `... /Annots [4 0 R 5 0 R] >>`. With the suffix ` /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >>`, Signed's page comes out as `... /Annots [4 0 R] /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >> >>`, identical to now. `Catalog("4 0 R", 3)` and `Catalog("4 0 R 5 0 R", 1)` reproduce the two catalogs, including the `/SigFlags` values 3 and 1. The object order passed to `Pdfs.Raw` does not change, so the numbering the references depend on still holds.

Nothing outside the file changes. The parsing tests call `Signed` with a placeholder text and position, and call `SignatureFields` for the replacement test, and both get the same bytes back. The existing tests already pin the behaviour: the embedded placeholder position read from `Signed1`, and the replacement of `Sig1`/`Sig2`. Those tests keep passing without change, which is exactly the check this refactor needs. The helpers' comment notes that they assume the fixed layout of page tree as object 2 and page as object 3. That way a later fixture knows the constraint.

@@ -64,10 +64,10 @@
         /// replacement makes no signature fields.
         /// </summary>
         public static byte[] Signed(string text, string placeholderPosition) => Pdfs.Raw(
-            "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] /SigFlags 3 >> >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [4 0 R] /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
-            "<< /Type /Annot /Subtype /Widget /FT /Sig /T (Signed1) /F 4 /Rect [100 200 241 256] /P 3 0 R /V 5 0 R >>",
+            Catalog("4 0 R", 3),
+            PageTree,
+            Page("4 0 R", " /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >>"),
+            SignatureWidget("Signed1", "100 200 241 256", " /V 5 0 R"),
             $"<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [0 10 20 10] /Contents <00> /PlaceholderPosition ({placeholderPosition}) >>",
             Pdfs.Stream("", $"BT /F1 10 Tf 100 200 Td ({text}) Tj ET"),
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
@@ -77,10 +77,22 @@
         /// (300,500)-(300+60mm, 500+25mm).
         /// </summary>
         public static byte[] SignatureFields() => Pdfs.Raw(
-            "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R 5 0 R] /SigFlags 1 >> >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [4 0 R 5 0 R] >>",
-            "<< /Type /Annot /Subtype /Widget /FT /Sig /T (Sig1) /F 4 /Rect [100 200 241.732 256.693] /P 3 0 R >>",
-            "<< /Type /Annot /Subtype /Widget /FT /Sig /T (Sig2) /F 4 /Rect [300 500 470.079 570.866] /P 3 0 R >>");
+            Catalog("4 0 R 5 0 R", 1),
+            PageTree,
+            Page("4 0 R 5 0 R"),
+            SignatureWidget("Sig1", "100 200 241.732 256.693"),
+            SignatureWidget("Sig2", "300 500 470.079 570.866"));
+
+        // The hand-written PDFs share one layout: catalog is object 1, the page tree object 2, the single page object 3.
+        private const string PageTree = "<< /Type /Pages /Kids [3 0 R] /Count 1 >>";
+
+        private static string Catalog(string fields, int sigFlags) =>
+            $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{fields}] /SigFlags {sigFlags} >> >>";
+
+        private static string Page(string annots, string suffix = "") =>
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [{annots}]{suffix} >>";
+
+        private static string SignatureWidget(string name, string rect, string suffix = "") =>
+            $"<< /Type /Annot /Subtype /Widget /FT /Sig /T ({name}) /F 4 /Rect [{rect}] /P 3 0 R{suffix} >>";
     }
 }
